Malformed SPKAC requests are diagnosed badly. When an element is missing and the next one moves into its place, the error does not name the missing element: a request without its signature algorithm never gets the message written for that case. Surplus elements after the expected ones are not reported by this code at all. A malformed request should fail during construction with a CryptographicException that names the absent element wherever a sequence was expected, or that says an unexpected element was found and where. Well-formed requests and the existing "not found" messages must stay as they are.

The request is a fixed structure: an outer sequence of three elements, whose first element is itself a sequence of two. The code treats both levels alike. CreateNode hands out a node for each child according to its position, and Finish then checks whether every field was filled. The "not found" messages in Finish are meant to tell someone which part of a bad request is absent.

The cause of the trouble is that a filled field only proves that some child stood at that position. CreateNode receives the type and the constructed flag of each child but looks at neither, and the comment in the inner class says so openly. As soon as any child arrives at position 1 of the outer sequence, the signature algorithm field is non-null, whatever that child is. The null check in Finish can therefore only notice a sequence that is too short, never one with a hole in the middle.

Take an outer sequence holding the signed part and the bit string, with the algorithm left out. Today the bit string arrives at position 1 and is given to a new AlgorithmIdentifier. That node probably refuses it with a general type error of its own. If it did not, Finish would find the third field empty and say "Signature not found in SPKAC.", which is the opposite of the truth. In neither case does the text "Signature algorithm not found in SPKAC." appear, although it was written for exactly this request.

The inner sequence has the same gap. If it holds only the challenge string, that string arrives at position 0 and becomes the input of a PublicKeyInfo. The field is set, so "Public key info not found in public key and challenge." cannot be raised, and the best Finish can do is complain about the challenge, the one element that is present.

The other half of the problem is the default branch in both CreateNode methods, which returns null for anything past the last expected position. Finish has no notion of a surplus, so a request with four outer elements passes all three null checks and moves on to the second decoding pass. The decoder probably just skips a child that has no node. Either way, nothing here tells the caller that the request does not have the layout it claims.

For the first half I want the check at the moment the child is announced, because that is a place where position and type are known together. Three of the five positions must hold a sequence: the signed part, the algorithm identifier and the public key info. Those are the ones I check. When the child is something else, the existing "not found" message for that position is raised.

I considered comparing the type directly with Asn1Type.Sequence, but I prefer to go through Asn1Decoder.CheckType with the same arguments that both Begin methods already use. That way the definition of an acceptable sequence stays in one place, including whatever it makes of the constructed flag. The helper catches the CryptographicException from that call and throws a new one with the specific message, keeping the first as the inner exception so the technical detail is not lost. If CheckType ever fails with another exception type, it passes through untouched.

The remaining two positions, the challenge and the signature, I leave to StringNode and BitStringNode. They are the nodes that know which encodings they accept, and repeating a list of string types here would risk turning away a challenge that is read happily today. A wrong element in those places thus gets the same treatment as now.

Moving the checks into Finish instead is not attractive. By then the types are gone unless I store them, and a child node may already have thrown its less helpful error. Matching children by type rather than position is no better, since two of the outer elements are both sequences and would still have to be told apart by order.

That last point also marks the limit of the approach. If the signed part itself is left out, the algorithm identifier slides to position 0 and passes as a sequence, and the bit string behind it is then reported as a missing signature algorithm. The message is off by one element, but the request still fails with a clear statement that the layout is broken. Guessing further would mean looking inside the elements, which I do not think is worth it.

For the surplus, the default branch throws rather than returning null. The message gives a one-based element number and the expected count. A fourth outer element, announced at position 3, yields "Unexpected element 4 found in SPKAC, which has only 3 elements.", where today it passes the checks in Finish unnoticed. A third inner element gives "Unexpected element 3 found in public key and challenge, which has only 2 elements." This is a visible change: a request with trailing elements no longer constructs. Such a request does not match the format, so I regard refusing it as the correct outcome.

The null checks in Finish still have work to do. An empty outer sequence never reaches CreateNode, and one that stops after the algorithm identifier never reaches position 2, so both must still be caught at the end. Since the same texts are now needed in two methods, I keep them as shared constants with their wording untouched; otherwise the two copies could drift apart. The element counts sit beside them.

The timing deserves a look as well. The constructor performs the decoding, and Finish of the outer sequence starts the second pass, so errors from either level still come out of the constructor as CryptographicException. One order does shift: a first outer element that is not a sequence is now refused as soon as it is announced, instead of during the second pass after the rest has been read. The comments on the constructor, the inner CreateNode and the inner Finish need rewording, because they describe only missing elements or say that types go unchecked.

Tests should pin down the exact message for an outer sequence without its algorithm, an inner sequence holding only a string, and a first outer element that is not a sequence, and check that each carries an inner exception. One extra element at each level should give the two surplus messages with the right numbers. Empty and truncated-by-element sequences should keep their present texts, and a well-formed request should still construct and validate against its own challenge.

@@ -3,8 +3,10 @@
  * is decoded as an ASN.1 sequence of three children: the inner structure kept as its raw encoding,
  * the signature algorithm, and the signature bit string. When the outer Finish runs, the raw inner
  * encoding is decoded a second time into PublicKeyAndChallenge, which holds the public key info
- * and the challenge string. Validate first verifies the signature over the raw inner bytes with
- * the embedded key, then compares the challenge.
+ * and the challenge string. Both sequences have a fixed layout, so a missing element and a surplus
+ * element are reported with a CryptographicException that says what is wrong with the layout.
+ * Validate first verifies the signature over the raw inner bytes with the embedded key, then
+ * compares the challenge.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,59 @@
 
 namespace Rebex.Security.Cryptography.Pkcs
 {
+	/// <summary>
+	/// Describes the fixed layout of the two SPKAC sequences and reports elements that do not fit it.
+	/// </summary>
+	internal static class SpkacLayout
+	{
+		/// <summary>
+		/// Number of elements in the outer sequence.
+		/// </summary>
+		internal const int OuterElementCount = 3;
+
+		/// <summary>
+		/// Number of elements in the inner sequence.
+		/// </summary>
+		internal const int InnerElementCount = 2;
+
+		// Each message is used both when another element stands in the place of the expected one
+		// and when the sequence ends before reaching it.
+		internal const string PublicKeyAndChallengeNotFound = "Public key and challenge not found in SPKAC.";
+		internal const string SignatureAlgorithmNotFound = "Signature algorithm not found in SPKAC.";
+		internal const string SignatureNotFound = "Signature not found in SPKAC.";
+		internal const string PublicKeyInfoNotFound = "Public key info not found in public key and challenge.";
+		internal const string ChallengeNotFound = "Challenge not found in public key and challenge.";
+
+		/// <summary>
+		/// Makes sure that an element is a sequence. If it is not, the expected element is missing
+		/// from its place; the original type error is kept as the inner exception.
+		/// </summary>
+		internal static void RequireSequence(Asn1Type type, bool constructed, string notFoundMessage)
+		{
+			try
+			{
+				Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(notFoundMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an element that follows the last expected one. The position is
+		/// zero-based, the number in the message is one-based.
+		/// </summary>
+		internal static CryptographicException SurplusElement(string sequenceName, int position, int expectedCount)
+		{
+			return new CryptographicException(string.Format(
+				"Unexpected element {0} found in {1}, which has only {2} elements.",
+				position + 1,
+				sequenceName,
+				expectedCount));
+		}
+	}
+
 	/// <summary>
 	/// Inner sequence of public key info and challenge string, filled by the ASN.1 decoder through
 	/// CreateNode.
@@ -52,18 +107,23 @@
 
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
 		{
-			// Children are matched by position alone, and their type is not checked here; any
-			// element after the second gets null.
+			// Children are matched by position. The public key info has to be a sequence, so any
+			// other element in its place means that it is missing. The type of the challenge is
+			// left to StringNode, and any element after the second is refused.
 			switch (position)
 			{
 				case 0:
+					SpkacLayout.RequireSequence(type, constructed, SpkacLayout.PublicKeyInfoNotFound);
 					_spki = new PublicKeyInfo();
 					return _spki;
 				case 1:
 					_challenge = new StringNode();
 					return _challenge;
 				default:
-					return null;
+					throw SpkacLayout.SurplusElement(
+						"public key and challenge",
+						position,
+						SpkacLayout.InnerElementCount);
 			}
 		}
 
@@ -72,15 +132,16 @@
 		}
 
 		/// <summary>
-		/// Both elements are required, so a sequence with fewer than two children throws here.
+		/// Both elements are required, so a sequence that ends before its second child throws here.
+		/// Children that do not fit their position, and surplus ones, are refused before this point.
 		/// </summary>
 		void IAsn1Node.Finish()
 		{
 			if (_spki == null)
-				throw new CryptographicException("Public key info not found in public key and challenge.");
+				throw new CryptographicException(SpkacLayout.PublicKeyInfoNotFound);
 
 			if (_challenge == null)
-				throw new CryptographicException("Challenge not found in public key and challenge.");
+				throw new CryptographicException(SpkacLayout.ChallengeNotFound);
 		}
 
 		void IAsn1Node.Save(Asn1Encoder output)
@@ -105,8 +166,9 @@
 
 		public SignedPublicKeyAndChallenge(byte[] request)
 		{
-			// Decoding happens in the constructor, so a request that lacks a required element
-			// throws CryptographicException here rather than later.
+			// Decoding happens in the constructor, so a request that lacks a required element or
+			// has a surplus one, in either sequence, throws CryptographicException here rather
+			// than later.
 			Asn1Decoder.Decode(this, request);
 		}
 
@@ -158,16 +220,24 @@
 			switch (position)
 			{
 				case 0:
+					// The raw node keeps the encoding for the second pass, so the type is checked
+					// here, while the position is still known.
+					SpkacLayout.RequireSequence(type, constructed, SpkacLayout.PublicKeyAndChallengeNotFound);
 					_publicKeyAndChallenge = new Asn1.RawNode();
 					return _publicKeyAndChallenge;
 				case 1:
+					// Without the algorithm, the signature bit string would stand in this place.
+					SpkacLayout.RequireSequence(type, constructed, SpkacLayout.SignatureAlgorithmNotFound);
 					_signatureAlgorithm = new AlgorithmIdentifier();
 					return _signatureAlgorithm;
 				case 2:
 					_signature = new BitStringNode();
 					return _signature;
 				default:
-					return null;
+					throw SpkacLayout.SurplusElement(
+						"SPKAC",
+						position,
+						SpkacLayout.OuterElementCount);
 			}
 		}
 
@@ -177,14 +247,16 @@
 
 		void IAsn1Node.Finish()
 		{
+			// These checks catch a sequence that ends too early; an element of the wrong type in
+			// one of the first two places is refused in CreateNode.
 			if (_publicKeyAndChallenge == null)
-				throw new CryptographicException("Public key and challenge not found in SPKAC.");
+				throw new CryptographicException(SpkacLayout.PublicKeyAndChallengeNotFound);
 
 			if (_signatureAlgorithm == null)
-				throw new CryptographicException("Signature algorithm not found in SPKAC.");
+				throw new CryptographicException(SpkacLayout.SignatureAlgorithmNotFound);
 
 			if (_signature == null)
-				throw new CryptographicException("Signature not found in SPKAC.");
+				throw new CryptographicException(SpkacLayout.SignatureNotFound);
 
 			// The second decoding pass runs only after all three outer elements are confirmed
 			// present.
